One test in the network information suite checks Wi-Fi, bonded Bluetooth devices and the machine's loopback interface all together. A Wi-Fi mismatch stops it before the other two areas are looked at, and the failure is reported under a name covering all three. Each area should pass or fail on its own under a name that says what broke, with every existing expectation kept.

WifiBluetoothAndMachineInterfacesComeFromTheDeviceFileAndTheMachine loads the provider once and then walks through three unrelated parts of the result: five checks on WifiInformation, two on the bonded Bluetooth device, and one on the address of the interface named lo. An xUnit assertion throws on failure, so the order of the lines decides what gets checked. The long name is a symptom of the same thing: it has to list everything because the body has no single subject. The repeated info.WifiInformation prefix is a smaller sign of it.

Take a provider that returns channel 0 where 36 is expected. Today the second assertion throws, the Bluetooth and loopback checks never execute, and the one red entry names all three areas. With a test per area, the Wi-Fi test fails on its own, while the Headphones tuple and the 127.0.0.1 lookup are still evaluated and reported under their own names. When everything is right, the same eight assertions pass as before, only spread over three tests.

I considered keeping one test and just introducing locals for the Wi-Fi and Bluetooth parts. That shortens the lines but leaves the masking in place, which is the real weakness. Another route is to load once and share the result between the tests, but the comment at the top says each call to Load starts again from a fresh description, and sharing would give up that independence for a small saving. So each test calls Load(false) itself and keeps only the part it needs. The price is two extra loads per run, which I accept because each test then stands alone and can be run by itself.

The expectations must not weaken in the move. The security type check keeps its explanation about networkId 3 directly above it. The Wi-Fi address list is still compared as a whole, so an extra address still fails, whereas the loopback check stays a Contains, since the machine may well have other addresses on that interface. Single still insists on exactly one entry named lo, and Assert.Single on exactly one bonded device. The loopback test gets a name that mentions the machine, because that value does not come from the JSON, and the other two names mention the device file.

The opening comment says "Both tests go through Load", which stops being true once there are more than two, so its wording has to follow: each test covers one area, and all of them go through Load. The remark about loopback addresses stays as it is. The old test name disappears, so any filter that selects it by name would need updating; that still has to be checked, though such a filter is probably not in use for a single test. No new import is needed, since the assertions and the Single lookup are the ones already used here.

@@ -2,8 +2,9 @@
  * Checks that the network provider builds its Wi-Fi, Bluetooth, cellular and interface data from a
  * device description given as JSON. Load runs a fixed sequence: replace the device description,
  * optionally grant READ_PHONE_STATE, reset services, then create a provider, load it and read back
- * the combined result. Both tests go through Load, so each call starts again from a fresh
- * description. Loopback addresses come from the machine running the tests, not from the JSON.
+ * the combined result. Each test covers one area of that result. All of them go through Load, so
+ * each call starts again from a fresh description. Loopback addresses come from the machine running
+ * the tests, not from the JSON.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -54,19 +55,30 @@
         }
 
         [Fact]
-        public void WifiBluetoothAndMachineInterfacesComeFromTheDeviceFileAndTheMachine()
+        public void WifiComesFromTheDeviceFile()
         {
-            var info = Load(false);
-            Assert.Equal("HomeNet", info.WifiInformation.Ssid);
-            Assert.Equal(36, info.WifiInformation.Channel);
+            var wifi = Load(false).WifiInformation;
+            Assert.Equal("HomeNet", wifi.Ssid);
+            Assert.Equal(36, wifi.Channel);
             // The configured network matching networkId 3, with its single key-management and
             // protocol entry, is expected to read as WPA2-PSK.
-            Assert.Equal("WPA2-PSK", info.WifiInformation.SecurityType);
-            Assert.Equal("192.168.1.23", info.WifiInformation.DhcpInformation.ClientIp4Address);
-            Assert.Equal(new[] { "192.168.1.23" }, info.WifiInformation.Addresses.IpV4Addresses);
-            var device = Assert.Single(info.BluetoothInformation.BondedDevices);
+            Assert.Equal("WPA2-PSK", wifi.SecurityType);
+            Assert.Equal("192.168.1.23", wifi.DhcpInformation.ClientIp4Address);
+            Assert.Equal(new[] { "192.168.1.23" }, wifi.Addresses.IpV4Addresses);
+        }
+
+        [Fact]
+        public void BondedBluetoothDeviceComesFromTheDeviceFile()
+        {
+            var device = Assert.Single(Load(false).BluetoothInformation.BondedDevices);
             Assert.Equal(("Headphones", Bond.Bonded, DeviceClass.AudioVideoHeadphones), (device.Name, device.State, device.DeviceClass.Value));
-            Assert.Contains("127.0.0.1", info.CurrentNetworkInformation.Addresses.Single(o => o.Name == "lo").IpV4Addresses);
+        }
+
+        [Fact]
+        public void LoopbackAddressComesFromTheMachine()
+        {
+            var interfaces = Load(false).CurrentNetworkInformation.Addresses;
+            Assert.Contains("127.0.0.1", interfaces.Single(o => o.Name == "lo").IpV4Addresses);
         }
 
         [Fact]
